The outer row and column of a Hidden Stars board show each line's clue, which is how many stars that line should hold. Nothing uses those numbers while the player works. A player can put too many stars in a row or column and get no sign of it until the whole board is checked against the solution. The board should react as soon as a tap or hold leaves a row or column with more stars than its clue allows, by blinking that line's clue tile. Clue characters that are not digits should get no such feedback.

Today the outer clue tiles are created once in SetupBoard, placed in the grid, and then forgotten. Both loops over outerBoard build a tile through CreateBoardTile with a non-empty fixed value and hand it to AddTileToBoardGrid. The page keeps no reference to these tiles and never reads the clue character again. The first loop places tiles at row fullBoardSize - 1, column i, so that is the bottom row read left to right. The second places them at row i, column fullBoardSize - 1, so that is the right column read top to bottom. Each bottom clue therefore belongs to an inner column and each right clue to an inner row.

The only correctness logic on the page is CheckSolution. It walks the n² inner tiles and compares star pictures with '*' in solutionString. That is an all-or-nothing comparison against the stored answer and never looks at the clues. An over-full row is caught only as "some cell is wrong", which is the thing a player solving by the numbers least needs to hear. The clues are the information the player reasons with, and the page throws them away after drawing them.

What I want is local feedback. After any change to a star cell, recount the stars in that cell's row and column. If either count now exceeds the clue, blink the matching clue tile. I want "more than", not "different from". A line with fewer stars than its clue is just unfinished, and blinking at it on every tap would be noise. Exceeding the clue, by contrast, can never be fixed by adding stars, so it is a genuine mistake the player can act on.

To do that the page has to remember the clue tiles and their values. I will keep four arrays indexed by inner row or inner column: rowClueTiles and columnClueTiles for the tiles, and rowClues and columnClues for the parsed numbers. They are allocated in SetupBoard right after SetupBoardGrid and filled inside the two existing loops, next to the AddTileToBoardGrid calls. The bottom loop fills the column arrays and the right loop fills the row arrays. Because both loops already run exactly boardSize times and read outerBoard[outerIndex] before incrementing it, each array entry lines up with the tile that was just placed. The comment above the loops will say which lines the clues describe.

Parsing goes through a small helper. A digit character becomes its numeric value, and anything else becomes -1. The feedback step skips any line whose clue is -1. Every clue is a single character of outerBoard, so a clue can be at most 9. A space or other placeholder in outerBoard must not be read as zero. If it were, the first star in that line would blink an empty tile.

Counting has to agree with how CheckSolution decides what a star is, and there is a trap here. Arrow cells, whose solution character is a digit, also have CurrentContentType equal to BoardTileContentType.Image, because their arrow picture is added as Image content and cycled in immediately. A naive count of Image tiles would count every arrow as a star. So the star test mirrors CheckSolution: the solution character is not a digit and the tile shows Image. Note and sure-empty content are other content types and are never counted.

For the hook, I will subscribe a second handler to Tapped and Held on the star cells only, right after the existing tile_Tapped and tile_Held subscriptions. C# multicast delegates run in subscription order. So when my handler runs, the base handler has already changed the content, which presumably means cycling on tap and probably switching to a note on hold. I then recount what the player now sees. Arrow cells never get the handler, because they cannot change, and clue tiles are built on the other branch, so they never subscribe either. The handler takes the sender as a BoardTile and returns quietly if the cast fails.

The handler finds its row and column from tile.Index. The inner tiles are numbered row-major by tileIndex in the nested loop, and the existing comments already rely on this when they line tiles[i] up with solutionString[i]. Row is Index / boardSize and column is Index % boardSize. The counting helpers then index tiles as row * boardSize + column. That agrees with both that numbering and with what CheckSolution reads.

I considered tracking an "already over" flag per line so that a clue blinks only when its line first goes over. The trouble is that content can probably change by other routes than a tap or hold, such as undo through the recorded puzzleStatus entries or the error highlighting. A cached flag would then go stale and swallow a later, legitimate blink. Recomputing on every change and blinking whenever the line is over after that change has no hidden state. It also stays simple: each tap inside an over-full line reminds the player, including a tap that removes one star but still leaves the line over. For the same reason I leave HighlightError alone. It already blinks the cell it corrects, and a second blink on a clue at that moment would only compete with it.

Blink(BlinkType.Background) is already used on inner tiles in HighlightError. I am assuming it works the same on a TextFixed clue tile whose border was removed, which is most likely since Blink sits on BoardTile itself. This still has to be checked on a device with the Subtle brush. The info-panel branch, CheckSolution and the order of content on each tile are untouched, so solving and checking behave exactly as before. The only new behaviour is the extra blink.

Here is an example with n = 3. Say outerBoard is "121211", so the column clues are 1, 2, 1 and the row clues are 2, 1, 1, and no solution cell in row 1 is an arrow. The player puts stars at row 1, column 0 and then row 1, column 1. With the present lines nothing visible happens after either tap, apart from whatever the base handler does. With the new lines, the first star leaves row 1 at 1 against a clue of 1 and column 0 at 1 against 1, so nothing blinks. The second tap makes row 1 count 2 against a clue of 1, so rowClueTiles[1], the right-hand clue beside row 1, blinks. Column 1 is at 1 against 2 and stays quiet.

For a second case, take an outerBoard of "1?1211", where the middle column clue is a '?'. Then columnClues[1] is -1. Filling column 1 with any number of stars never blinks its clue, while rows are still checked against 2, 1 and 1 as before.

A test should pin down a few things. Arrow cells in a line do not raise its count. A non-digit clue never blinks. Reaching the clue exactly does not blink, while going one above it does. And the tile that blinks for a bottom clue is the one in the same column, not the same row, since that orientation is the easiest thing to get backwards between the two loops.

Finally, the header comment of the file describes what the page does. It gets one more sentence about the clue feedback so it stays true.

@@ -4,6 +4,8 @@
  * show that arrow picture, and the rest cycle through empty, sure-empty and star. CheckSolution
  * walks the inner cells in row-major order and compares star placements against '*' in the
  * solution. HighlightError sets the expected content on a wrong cell and makes it blink.
+ * After each tap or hold on a star cell, the row and column of that cell are recounted, and the
+ * clue of any line that now holds more stars than its clue allows blinks.
  */
 using Android.App;
 using Android.Graphics;
@@ -16,6 +18,13 @@
     [Activity(Label = "Hidden Stars", ScreenOrientation = ScreenOrientation.Portrait)]
     public class HiddenStarsBoardPage : BaseBoardPage
     {
+        // Clue tiles and their values, indexed by inner row and inner column. A value of -1 means
+        // the clue character is not a digit, so that line gets no star count feedback.
+        private BoardTile[] rowClueTiles;
+        private BoardTile[] columnClueTiles;
+        private int[] rowClues;
+        private int[] columnClues;
+
         public HiddenStarsBoardPage() : base(GameType.HiddenStars, " •*?")
         {
         }
@@ -39,20 +48,30 @@
 
             SetupBoardGrid(fullBoardSize, 0);
 
+            rowClueTiles = new BoardTile[boardSize];
+            columnClueTiles = new BoardTile[boardSize];
+            rowClues = new int[boardSize];
+            columnClues = new int[boardSize];
+
             int tileIndex = 0, outerIndex = 0;
             BoardTile boardTile = null;
-            // outerBoard needs 2n characters: the first n fill the bottom row from left to right,
-            // the next n fill the right column from top to bottom.
+            // outerBoard needs 2n characters: the first n fill the bottom row from left to right
+            // and give the star count of each column, the next n fill the right column from top
+            // to bottom and give the star count of each row.
             for (int i = 0; i < fullBoardSize - 1; i++)
             {
                 boardTile = CreateBoardTile(0, outerBoard[outerIndex].ToString());
                 AddTileToBoardGrid(boardTile, fullBoardSize - 1, i);
+                columnClueTiles[i] = boardTile;
+                columnClues[i] = ParseClue(outerBoard[outerIndex]);
                 outerIndex++;
             }
             for (int i = 0; i < fullBoardSize - 1; i++)
             {
                 boardTile = CreateBoardTile(0, outerBoard[outerIndex].ToString());
                 AddTileToBoardGrid(boardTile, i, fullBoardSize - 1);
+                rowClueTiles[i] = boardTile;
+                rowClues[i] = ParseClue(outerBoard[outerIndex]);
                 outerIndex++;
             }
 
@@ -92,6 +111,10 @@
                     boardTile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square, 1);
                     boardTile.Tapped += new EventHandler(tile_Tapped);
                     boardTile.Held += new EventHandler(tile_Held);
+                    // Subscribed after the base handlers so the new content is already in place
+                    // when the row and column of the tile are recounted.
+                    boardTile.Tapped += new EventHandler(starTile_Changed);
+                    boardTile.Held += new EventHandler(starTile_Changed);
                 }
                 else
                 {
@@ -108,6 +131,57 @@
                 boardTile.FadeIn();
             }
             return boardTile;
+        }
+
+        private static int ParseClue(char clueLetter)
+        {
+            if (!Char.IsDigit(clueLetter))
+                return -1;
+            return (int)Char.GetNumericValue(clueLetter);
+        }
+
+        private void starTile_Changed(object sender, EventArgs e)
+        {
+            BoardTile boardTile = sender as BoardTile;
+            if (boardTile == null)
+                return;
+            // Inner tiles are numbered row-major, so the index splits into row and column.
+            UpdateClueFeedback(boardTile.Index / boardSize, boardTile.Index % boardSize);
+        }
+
+        private bool IsStar(int index)
+        {
+            // Arrow cells also show an Image, so they are excluded the same way CheckSolution
+            // skips them.
+            return !Char.IsDigit(solutionString[index]) && tiles[index].CurrentContentType == BoardTileContentType.Image;
+        }
+
+        private int CountStarsInRow(int row)
+        {
+            int count = 0;
+            for (int j = 0; j < boardSize; j++)
+                if (IsStar(row * boardSize + j))
+                    count++;
+            return count;
+        }
+
+        private int CountStarsInColumn(int column)
+        {
+            int count = 0;
+            for (int i = 0; i < boardSize; i++)
+                if (IsStar(i * boardSize + column))
+                    count++;
+            return count;
+        }
+
+        private void UpdateClueFeedback(int row, int column)
+        {
+            // Only too many stars is flagged. Fewer stars than the clue just means the line is
+            // not finished yet.
+            if (rowClues[row] >= 0 && CountStarsInRow(row) > rowClues[row])
+                rowClueTiles[row].Blink(BlinkType.Background);
+            if (columnClues[column] >= 0 && CountStarsInColumn(column) > columnClues[column])
+                columnClueTiles[column].Blink(BlinkType.Background);
         }
 
         protected override bool CheckSolution(bool highlightError)
